PageContent exposes a PropertyChanged event, but nothing ever raises it. Anyone who subscribes, such as a bound view, keeps showing the results and counts it read first, even after an analysis has assigned new ones. Assigning Links, Images, Headings, Spellcheck, Emails, DataExtraction or Doctype should notify subscribers that the property has changed, and that its matching count has changed too. The new value must already be readable when the notification arrives. Every assignment should notify, including one that sets the same object again. Stored values, the XML form and exported properties must stay as they are.

The class declares a public PropertyChanged event of type PropertyChangedEventHandler, which is a promise to anyone holding a page's content that they will hear about changes. The seven result properties, though, are plain auto-properties with get and set and nothing else. Storing a value in one of them has no side effect, so the event has no source. A subscriber attaches without any error and then waits for a call that does not come.

That silence matters because the object is not filled in one go at construction. As I know the program, a page starts with a new PageContent, and the analysis processor later assigns Links, Images, Emails, Spellcheck, Headings, DataExtraction and Doctype on it. Whoever looked at the object before the analysis finished therefore holds stale results, and the event that ought to tell them so does nothing.

The counts make it a little worse. ImagesCount, HeadingsCount, SpellcheckCount, EmailsCount and DataExtractionCount each return the Length of their array, and DoctypesCount returns 0 or 1 depending on whether Doctype is null. None of them has a setter, so they can only change when the property behind them is assigned. If only the array property were announced, a binding to ImagesCount would still be stale, because binding code matches on the property name it was given. Each assignment therefore has to announce two names.

Take a page whose Images is an empty array, with a handler attached to PropertyChanged. Today, assigning an array of three images makes ImagesCount return 3, but the handler runs zero times, so a label bound to the count keeps showing 0. With the new setter the same assignment stores the array and then runs the handler twice, first with "Images" and then with "ImagesCount". In both calls ImagesCount already reads 3, so whatever the handler refreshes gets the right number.

Doctype behaves the same way with a single reference. Going from null to a parsed declaration moves DoctypesCount from 0 to 1, and today nobody is told. Under the new lines the handler gets "Doctype" and "DoctypesCount". Setting it back to null takes the count from 1 to 0 and raises the same pair. Null is an ordinary value for this property, so its setter needs no special case.

The order inside each setter is the detail I care about most. The field has to be written before either notification goes out, because a handler typically reads the property straight back. If the event came first, the handler would read the old array and cache it, which is the very symptom I want to remove, only harder to spot.

I considered raising only when the new reference differs from the old one, which is a common shape for such setters. For arrays I think it is the wrong choice here. An array can have its items replaced in place, and assigning the same array again is then the only way its owner can say that the content has changed. A reference comparison would swallow that. An extra notification only costs a reread, while a missing one leaves stale results, so every assignment notifies.

Another option would be to leave the properties alone and let the analysis code trigger a single refresh at the end. That would put the duty on every writer, and any other code that assigns a property would forget it sooner or later. The setter is the one place every assignment passes through, so the duty belongs there. Turning the arrays into observable collections would also produce notifications, but it would change the public property types that callers assign arrays to and that the XML form rests on, which is far too much for this problem.

The setters share one small private method that takes a property name and invokes the event if anyone is attached. The null-conditional call reads the delegate once, so a handler detaching at the same moment cannot turn the call into a null reference. I pass the names with nameof instead of relying on the caller's member name, because each setter announces a second property whose name is not its own, and because a later rename then carries through to the notifications.

For serialization and export, the attributes stay attached to the same public properties, with the same types and public accessors. The values now live in private fields, and XmlSerializer only looks at public members, so the element names and contents do not change. The export attributes sit on the properties too, so whatever reads them should find the same set as before.

The constructor gives the arrays their empty starting values, and it does so through the properties. Those assignments now pass through the notifying setters, but no one can have subscribed to an object that is still being constructed, so the calls find no handler and do nothing. The same holds while XmlSerializer fills a fresh instance, since nobody has had the chance to attach by then.

There are two consequences for subscribers to keep in mind. Handlers run synchronously on whichever thread does the assigning, and analysis probably runs away from the interface thread, so a handler that touches controls directly has to marshal the call itself. Also, a handler that throws now lets its exception out of the assignment. Both are normal for this event, but neither could happen while it stayed silent. A full analysis that assigns all seven properties produces fourteen notifications, which is small beside the work of analysing a page.

Assigning null to one of the arrays is still accepted by the setter, just as it is now, and the count then still fails when read, because it takes Length directly. What differs is that a handler reacting to the count notification may read it at once and hit that failure earlier. The processor assigns the results of ToArray, which are never null, so I leave that behaviour alone and do not mix a second concern into this one.

A test should attach a handler that records property names, assign each of the seven properties in turn, and expect exactly the property name followed by its count name each time. Inside the handler it should check that the new value is already visible, for instance ImagesCount being 3 after assigning three images. It should also assign the same array twice and expect two pairs, set Doctype to a value and back to null, and assign with no handler attached to show that nothing throws. An XML round trip would confirm that the stored form has not moved.

@@ -41,7 +41,18 @@
         
         
         [ExportProperty]
-        public PageLink[] Links { get; set; }
+        public PageLink[] Links
+        {
+            get { return _links; }
+            set
+            {
+                _links = value;
+                OnPropertyChanged(nameof(Links));
+                OnPropertyChanged(nameof(LinksCount));
+            }
+        }
+
+        private PageLink[] _links;
         
         /// <summary>
         /// Reads Links directly, so it relies on Links not being null. The constructor makes it an
@@ -65,7 +76,18 @@
         [XmlArrayItem("i")]
 		[Display(Name = "PageContent_Images", ResourceType = typeof(CommonResources))]
         [ExportProperty]
-        public PageImage[] Images { get; set; }
+        public PageImage[] Images
+        {
+            get { return _images; }
+            set
+            {
+                _images = value;
+                OnPropertyChanged(nameof(Images));
+                OnPropertyChanged(nameof(ImagesCount));
+            }
+        }
+
+        private PageImage[] _images;
         
         [XmlIgnore]
         public int ImagesCount { get { return Images.Length; } }
@@ -80,7 +102,18 @@
         [XmlArrayItem("i")]
 		[Display(Name = "PageContent_Headings", ResourceType = typeof(CommonResources))]
         [ExportProperty]
-        public PageHeading[] Headings { get; set; }
+        public PageHeading[] Headings
+        {
+            get { return _headings; }
+            set
+            {
+                _headings = value;
+                OnPropertyChanged(nameof(Headings));
+                OnPropertyChanged(nameof(HeadingsCount));
+            }
+        }
+
+        private PageHeading[] _headings;
         
         [XmlIgnore]
         public int HeadingsCount { get { return Headings.Length; } }
@@ -95,7 +128,18 @@
         [XmlArrayItem("i")]
 		[Display(Name = "PageContent_Spellcheck", ResourceType = typeof(CommonResources))]
         [ExportProperty]
-        public PageSpellcheck[] Spellcheck { get; set; }
+        public PageSpellcheck[] Spellcheck
+        {
+            get { return _spellcheck; }
+            set
+            {
+                _spellcheck = value;
+                OnPropertyChanged(nameof(Spellcheck));
+                OnPropertyChanged(nameof(SpellcheckCount));
+            }
+        }
+
+        private PageSpellcheck[] _spellcheck;
         
         [XmlIgnore]
         public int SpellcheckCount { get { return Spellcheck.Length; } }
@@ -110,7 +154,18 @@
         [XmlArrayItem("i")]
 		[Display(Name = "PageContent_Emails", ResourceType = typeof(CommonResources))]
         [ExportProperty]
-        public PageEmail[] Emails { get; set; }
+        public PageEmail[] Emails
+        {
+            get { return _emails; }
+            set
+            {
+                _emails = value;
+                OnPropertyChanged(nameof(Emails));
+                OnPropertyChanged(nameof(EmailsCount));
+            }
+        }
+
+        private PageEmail[] _emails;
         
         [XmlIgnore]
         public int EmailsCount { get { return Emails.Length; } }
@@ -127,7 +182,18 @@
         
         
         [ExportProperty]
-        public PageDataExtraction[] DataExtraction { get; set; }
+        public PageDataExtraction[] DataExtraction
+        {
+            get { return _dataExtraction; }
+            set
+            {
+                _dataExtraction = value;
+                OnPropertyChanged(nameof(DataExtraction));
+                OnPropertyChanged(nameof(DataExtractionCount));
+            }
+        }
+
+        private PageDataExtraction[] _dataExtraction;
         
         [XmlIgnore]
         public int DataExtractionCount { get { return DataExtraction.Length; } }
@@ -141,7 +207,18 @@
 		[Display(Name = "PageContent_Doctype", ResourceType = typeof(CommonResources))]
         [XmlElement("doctype")]
 		[ExportProperty]
-        public DoctypeDeclaration Doctype { get; set; }
+        public DoctypeDeclaration Doctype
+        {
+            get { return _doctype; }
+            set
+            {
+                _doctype = value;
+                OnPropertyChanged(nameof(Doctype));
+                OnPropertyChanged(nameof(DoctypesCount));
+            }
+        }
+
+        private DoctypeDeclaration _doctype;
         
         /// <summary>
         /// Returns the same object as Doctype, null included, because a single reference needs no
@@ -158,7 +235,17 @@
         public int DoctypesCount { get { return Doctype == null ? 0 : 1; } }
 
 
+        /// <summary>
+        /// Raised after every assignment of a result property, once for the property itself and
+        /// once for its count. Assigning the same object again raises it too, because the items of
+        /// an array may have been replaced in place.
+        /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
 
 
         /// <summary>
